Most DataEntityException codes share one message. Translate only describes three of the ten codes, so ValueSetFailed, ValueGetFailed, the binding codes, ModifyValueFailed and RoundArgumentMismatch all read "Unspecified unit exception." That is also what the value setters of the entity types raise today. Every code should have its own description.

The message should also be tidy when there is no text. It should not end in a stray space. When only an inner exception was given, the message should include that exception's message instead of leaving it hidden. Existing descriptions and the text callers pass in stay as they are.

The message of a DataEntityException has two parts. The first comes from Translate(flags). The second is the base message, which is whatever text the constructor received. Translate switches over the code, but only ParseToDataEntityFailed, ParserErrorRestrictionMissing and RestrictedDataSetFailed have their own case. Every other code falls into the default, "Unspecified unit exception." This includes ValueSetFailed, which the entity types throw when the argument to a setter has the wrong type. The code exists precisely to classify the failure, yet the description throws that classification away. Someone reading a log cannot tell a failed set from a failed bind or a rounding mismatch.

Take BooleanEntity's setter as it is today. It throws ValueSetFailed with the text "Argument is not a \"BooleanEntity\"." and the Message reads: Unspecified unit exception. Argument is not a "BooleanEntity". After the change the same throw reads: Failed to assign a value to the data entity (e.g. the argument has a different entity type). Argument is not a "BooleanEntity". The caller's text stays exactly as it was, and only the leading description changes. PhysicalValue and StringValue throw the same code, so they benefit in the same way.

I plan to give each of the six missing codes its own case in the switch. These are DataBindingFailed, DataBindingFailedInvalidType, ValueGetFailed, ValueSetFailed, ModifyValueFailed and RoundArgumentMismatch. The three existing sentences stay character for character, because something may already match on them. The default branch stays, and it still returns "Unspecified unit exception." That now effectively covers Undefined, plus any value cast into the enum that is not a named member. I keep the sentences neutral about how binding or rounding work internally. They should describe the category and no more, since the caller's text carries the specifics.

Another option would be to drop the switch and derive the text from the enum name, for example by splitting "ValueSetFailed" into words. The switch is already the file's way of doing this, though, and the existing sentences are richer than anything derived from a name. Translate is also public and static, so callers may use it directly. Keeping the switch keeps its signature and its existing outputs.

The second weakness is in how Message is built. It always concatenates the description, a space and base.Message. The flags-only constructor chains to this(flags, "") and its comment admits the result ends in a trailing space. The inner-exception constructor passes "" to the base as well. Its Message is then the description plus a dangling space, and the inner exception's own message never shows up. Someone who only logs Message loses the cause entirely. That matters most for ParseToDataEntityFailed, whose own description tells the reader to look at the inner exception.

In the new getter I will check base.Message with String.IsNullOrEmpty. If there is text, the result is description, space, text, exactly as today. If there is no text but an InnerException with a non-empty message, the result is the description followed by " Cause: " and the inner message. Otherwise the result is the description alone, with no trailing space. As an example, new DataEntityException(ParseToDataEntityFailed, someFormatException) today yields the parse description followed by a single space. Afterwards it yields the parse description, then " Cause: ", then the FormatException's message. The flags-only constructor used with Undefined today yields "Unspecified unit exception. " and afterwards "Unspecified unit exception." with nothing after the period.

There is one edge case in the base class. If a caller passes null as the text, Exception.Message substitutes its default "Exception of type ... was thrown." sentence. That string is non-empty, so it is still appended as before. I am not changing that path, because it would alter output that someone might rely on, and the task does not ask for it. An inner exception that is itself a DataEntityException is fine too. Its Message is virtual, so it contributes its own description, and nesting reads naturally.

Two constructor comments become false. The flags-only constructor's comment says Message ends in a space after the description. The inner constructor's comment says Message shows only the code description. I will rewrite both to match the new behavior. The example comment inside the Message getter also quotes the old "Unspecified unit exception." output for ValueSetFailed, so it needs the new sentence. The comment in Translate that says only three codes have their own text must go too. I will also extend the Translate summary with a returns tag, noting that every named code has its own sentence and that unnamed values get the generic one.

Nothing else about the public surface moves. The enum values and their numbers stay the same. The Flags property, the three constructor signatures and Translate's signature are untouched. Catch sites that filter on the type, like the catch in DataEntity, keep working because the type is unchanged. The only differences a caller can observe are the text of Message and the text Translate returns. Some codes now get a specific description, messages without text lose the trailing space, and inner-only exceptions show their cause. I will state that openly rather than treat it as incidental.

A test should pin down several things. Each of the ten enum members should map to its expected sentence through Translate. The three original sentences and the default should be checked literally, so they cannot drift. A ValueSetFailed exception with the BooleanEntity text should produce the exact combined string shown above. The flags-only constructor should produce a Message equal to Translate(flags), with no trailing whitespace. The inner constructor should include the inner message after " Cause: ". When both text and an inner exception are present, only the text should follow the description, which cannot happen with today's constructors but keeps the rule unambiguous.

@@ -37,8 +37,8 @@
         //=============================================================================
         public DataEntityException(ExceptionFlags flags) : this(flags,"")
         {
-            // Chains with empty text, so the base message is empty and Message ends in a space
-            // after the description.
+            // Chains with empty text, so the base message is empty and Message consists of the
+            // code description alone.
             this.flags = flags;
         }
         //=============================================================================
@@ -51,8 +51,8 @@
         public DataEntityException(ExceptionFlags flags, Exception inner)
             : base("", inner)
         {
-            // The base message is empty here, so Message shows only the code description and the
-            // detail lives in InnerException.
+            // The base message is empty here, so Message shows the code description followed by
+            // the message of InnerException (if it has one).
             this.flags = flags;
         }
         //=============================================================================
@@ -61,9 +61,21 @@
             get
             {
                 // Example: ValueSetFailed with text "Argument is not a \"BooleanEntity\"." reads
-                // "Unspecified unit exception. Argument is not a "BooleanEntity".", because
-                // Translate has no case for that code.
-                return DataEntityException.Translate(flags) + " " + base.Message;
+                // "Failed to assign a value to the data entity (e.g. the argument has a different
+                // entity type). Argument is not a "BooleanEntity".".
+                String description = DataEntityException.Translate(flags);
+                String text = base.Message;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return description + " " + text;
+                }
+                // Without own text the inner exception (if any) supplies the detail, and the
+                // message never ends in a dangling space.
+                if (InnerException != null && !String.IsNullOrEmpty(InnerException.Message))
+                {
+                    return description + " Cause: " + InnerException.Message;
+                }
+                return description;
             }
         }
         //=============================================================================
@@ -72,10 +84,12 @@
         /// Describes the issue, which caused the exception.
         /// </summary>
         /// <param name="flag">The problem classifier (see ExceptionFlags).</param>
+        /// <returns>
+        /// A sentence describing the code. Every named code has its own sentence; Undefined and
+        /// values that are no named code get the generic one.
+        /// </returns>
         public static String Translate(ExceptionFlags flag)
         {
-            // Only three codes have their own text; every other code, Undefined included, maps to
-            // the default sentence.
             switch (flag)
             {
                 case ExceptionFlags.ParseToDataEntityFailed:
@@ -84,6 +98,18 @@
                     return "No restriction is specified to parse the value.";
                 case ExceptionFlags.RestrictedDataSetFailed:
                     return "Tried to add a data entry to a data set (e.g. a row to a table) where the restriction of the table and the entry to be added do not match.";
+                case ExceptionFlags.DataBindingFailed:
+                    return "Failed to bind the data entity to its data source.";
+                case ExceptionFlags.DataBindingFailedInvalidType:
+                    return "Failed to bind the data entity because the bound value has an incompatible type.";
+                case ExceptionFlags.ValueGetFailed:
+                    return "Failed to read the value of the data entity.";
+                case ExceptionFlags.ValueSetFailed:
+                    return "Failed to assign a value to the data entity (e.g. the argument has a different entity type).";
+                case ExceptionFlags.ModifyValueFailed:
+                    return "Failed to modify the value of the data entity.";
+                case ExceptionFlags.RoundArgumentMismatch:
+                    return "The arguments given for rounding do not match the value to be rounded.";
                 default:
                     return "Unspecified unit exception.";
             }
